When a beam count grip is selected, its green dimension is hard to read at most zoom levels. The square grows and shrinks with the drawing scale, but the vertical lines at both ends have a fixed length. Zoomed out, they vanish inside the square; zoomed in, they tower over it. With an offset of zero the horizontal line has no length, and the label gets no direction to run along.

The dimension lines should keep their proportion to the square at every scale and stay visible for zero, small and negative offsets, with the label always running left to right. Label text and size stay unchanged.

The selected grip mixes two kinds of measure. `DrawGrip` fills a square from -6 to 6 under `g.Scaled(scl, scl, 1)`, so its size in the drawing is 12 times `scl`. `SelectDraw` then draws its two vertical lines from `Point.Y - 30` to `Point.Y + 30` without using `scl` at all. The scale presumably follows the zoom, so the square keeps a steady size for the user while the lines around it do not. That mismatch is the cause of the unreadable dimension.

Some numbers make it plain. Take a point at (1000, 0), an offset of 200 and a scale of 10. The green square sits at x 1200 and covers y from -60 to 60, while the line through it only covers -30 to 30 in the same green, so it cannot be seen. In general the line is swallowed once 6 times the scale reaches 30, that is from a scale of 5 upwards. At a scale of 0.1 the opposite happens: the square is 1.2 wide and the line is 60 long, fifty times as much.

The horizontal line has a weakness of its own. It runs exactly from `Point.X` to `p2.X`, and `Offset` starts at 0, so in the default state both ends coincide. `DrawLineString` then receives the same point twice and has no direction to lay the text along. A small offset is little better, because the green square covers everything within 6 times the scale of its centre. A negative offset hands the label its points from right to left, which probably turns the text around unless the helper corrects for it.

I want every length of the dimension lines to be expressed in the same unit as the square. So I name the half side of the square and define two more lengths next to it: 15 for each half of a vertical line and 10 for how far the horizontal line runs past both ends. Both exceed 6, which is the one condition that keeps them visible, and I state that condition beside each value. At a scale of 2 the vertical lines come out at 30 each way, the same as now, so the familiar look is kept around that zoom.

One alternative is to draw the lines inside the pushed and scaled matrix, as the square is. That suits the vertical lines but not the horizontal one, whose span is a real distance in the drawing and must not be scaled. Multiplying the few fixed lengths by `scl` keeps the span true and needs no second transformation. Another option is to return early when the offset is zero, but that takes the "0" label away from the user in the default state. Running past both ends covers zero without a special case, as long as the scale is positive.

With the new lengths the first example gives vertical lines from -150 to 150 around a square of -60 to 60, and a horizontal line from 900 to 1300. At a scale of 0.1 the vertical lines are 3 long beside the 1.2 square. With an offset of 0 and a scale of 1 the horizontal line runs from 990 to 1010, where it has no length today. With an offset of -200 at that scale it runs from 790 to 1010, left to right, whereas the label points now go from 1000 to 800.

The label uses the same two ends as the horizontal line. The overhang is equal on both sides, so the midpoint stays where it is: 1100 in the first example, before and after. If the helper centres its text, the label does not move along the line. I leave the arguments 150, 20 and 0.7 alone; they appear to set the text size and spacing in drawing units, and changing them is a separate decision. The text remains `Direction` times the offset.

That sign matters to the callers. A beam view creates one grip at its start point with -1 and one at its end point with 1, so an offset of 200 still reads -200 on the first and 200 on the second. The left-to-right order therefore has to depend on the offset alone, not on `Direction`. The constructor is not involved, and the order of drawing stays as it is: the square comes first, because it sets the green that the lines rely on.

A test with a recording drawing surface should pin the ratio of line to square at scales such as 0.1, 2 and 10. It should also check that the label's first point lies left of its second for offsets of 200, 0 and -200, that the midpoint is that of the measured span, and that the text keeps its sign for both directions.

@@ -1,6 +1,8 @@
 /*
  * Provides a beam grip that draws a dark-red square at its point and, once selected, a green
- * dimension showing the signed offset from that point. Typed input is evaluated as an expression
+ * dimension showing the signed offset from that point. The dimension lines are sized with the
+ * square, so they stay visible at every scale; only the label is sized in drawing units.
+ * Typed input is evaluated as an expression
  * and trims the bound view at its head or tail inside one undo record.
  */
 using System.Drawing;
@@ -20,6 +22,19 @@
         /// </summary>
         internal int Direction = 1;
         internal int Offset = 0;
+        /// <summary>
+        /// Half the side of the grip square. Like the two lengths below, it is multiplied by the
+        /// scale that the draw methods receive.
+        /// </summary>
+        private const int SquareHalf = 6;
+        /// <summary>
+        /// Half the length of an extension line. Must exceed SquareHalf or the square hides it.
+        /// </summary>
+        private const int ExtensionHalf = 15;
+        /// <summary>
+        /// How far the dimension line runs past both ends. Must exceed SquareHalf as well.
+        /// </summary>
+        private const int Overhang = 10;
 
         internal int GetOffset()
         {
@@ -37,25 +52,43 @@
             Color color = Color.DarkRed;
             DrawGrip(g, scl, color, Point);
         }
+        /// <summary>
+        /// Draws the vertical line that marks one end of the dimension at the given x, in the
+        /// color currently set on g.
+        /// </summary>
+        private void DrawExtension(Geo g, double scl, double x)
+        {
+            var half = ExtensionHalf * scl;
+            g.DrawLine(x, Point.Y - half, x, Point.Y + half);
+        }
         private void DrawGrip(Geo g, double scl, Color color, Point3d P)
         {
             g.PushMatrix();
             g.SetColor(color);
             g.Translated(P);
             g.Scaled(scl, scl, 1);
-            g.FillRectangle(new Point2d(-6, -6), 12, 12);
+            g.FillRectangle(new Point2d(-SquareHalf, -SquareHalf), 2 * SquareHalf, 2 * SquareHalf);
             g.PopMatrix();
         }
+        /// <summary>
+        /// Draws the green square at the offset and the dimension between it and Point. The
+        /// measured span is a true distance; all other line lengths follow the scale.
+        /// </summary>
         public override void SelectDraw(Geo g, double scl)
         {
             var len = GetOffset();
             var p2 = new Point3d(Point.X + len, Point.Y, 0);
+            // The square comes first because it also sets the green for the lines.
             DrawGrip(g, scl, VerClass.GreenLine, p2);
-            g.DrawLine(p2.X, Point.Y - 30, p2.X, Point.Y + 30);
-            g.DrawLine(Point.X, Point.Y, p2.X, Point.Y);
-            g.DrawLine(Point.X, Point.Y - 30, Point.X, Point.Y + 30);
+            DrawExtension(g, scl, Point.X);
+            DrawExtension(g, scl, p2.X);
+            // Always from left to right, and with some length even at offset 0, so that the
+            // label has a direction to run along.
+            var left = (len < 0 ? p2.X : Point.X) - Overhang * scl;
+            var right = (len < 0 ? Point.X : p2.X) + Overhang * scl;
+            g.DrawLine(left, Point.Y, right, Point.Y);
             // The label is Direction times the offset, so Direction -1 with Offset 200 shows -200.
-            Geo.DrawLineString(g, (Direction * len).ToString(), Point.To2d(), new Point2d(p2.X, Point.Y), 150, 20, 0.7);
+            Geo.DrawLineString(g, (Direction * len).ToString(), new Point2d(left, Point.Y), new Point2d(right, Point.Y), 150, 20, 0.7);
         }
         private bool ApplyInput(Entity ent, Grip grip, string text, Point3d point)
         {
